The ring mesh always paints every vertex white, so a gauge or background ring can only be coloured through its material. Users want to set a start colour and an end colour for the arc and get a smooth gradient along it. They also want to reapply those colours at runtime without rebuilding the mesh.

Today `Create` walks the divisions from 0 to `DivideCount`. For each one it writes an inner and an outer vertex, and it gives both `Color.white` no matter what the caller sets in `Circle`. The only way to tint a ring is to swap its material. A gradient along the arc, such as a gauge that fades from green to red, would mean editing every vertex colour by hand through `GetVertices` and then calling `UpdateMesh`.

The natural home for the colours is `CircleParameter`. It already describes the ring's shape, and callers assign a whole instance to `Circle`, probably from serialized inspector fields. Adding `StartColor` and `EndColor` there means each ring configured in the editor gets its own gradient with no new plumbing. The loop already computes `aRate` as `i / DivideCount`, which is exactly the position along the arc. So the vertex colour becomes `Color.Lerp(Circle.StartColor, Circle.EndColor, aRate)`, and the inner and outer vertices of a division share one colour. I prefer this over separate inner and outer colours because the UV already carries the radial axis and a gauge reads along the arc.

Both new colours default to white, and `Color.Lerp(white, white, t)` is exactly white. Existing rings and the gauge code that edits vertices afterwards therefore see the same colours as now. Serialized data without the new fields should probably deserialize to these field defaults as well. For recolouring at runtime I add `UpdateColor`, which recomputes the colours from `Circle` and calls `UpdateMesh`. It takes the division count from `mVertices.Length / 2 - 1` rather than from `Circle.DivideCount`, because `Circle` may have been replaced since the mesh was built and the vertex array must not be indexed against a different count. Vertex `i` belongs to division `i / 2`, matching the `i * 2 + j` layout in `Create`.

With `DivideCount` 32, `StartColor` red and `EndColor` blue, division 16 currently gets white on both vertices. With the gradient it gets (0.5, 0, 0.5, 1), and the last pair, indices 64 and 65, gets pure blue. A test should check that defaults still yield all-white vertices, that both vertices of a division share the lerped colour, and that `UpdateColor` after changing `EndColor` refreshes the colours without touching the positions.

@@ -20,6 +20,8 @@
 		public float OuterRadius = 1.0f;
 		public float StartAngle = 90.0f;	// 度、x 軸から反時計回り
 		public float Angle = -360.0f;		// 度、負なら時計回り
+		public Color StartColor = Color.white;	// 始点（i = 0）の頂点色
+		public Color EndColor = Color.white;	// 終点（i = DivideCount）の頂点色、間は線形補間
 	}
 
 	public struct Vertex
@@ -66,7 +68,7 @@
 			{
 				mVertices[i * 2 + j].Position = aDirection * ((j == 0) ? Circle.InnerRadius : Circle.OuterRadius);
 				mVertices[i * 2 + j].UV = new Vector2(aRate, j);
-				mVertices[i * 2 + j].Color = Color.white;
+				mVertices[i * 2 + j].Color = Color.Lerp(Circle.StartColor, Circle.EndColor, aRate);
 			}
 		}
 
@@ -88,6 +90,20 @@
 
 		gameObject.AddComponent<MeshFilter>().mesh = mMesh;
 		gameObject.AddComponent<MeshRenderer>().sharedMaterial = Material;
+	}
+
+	/// <summary>
+	/// Recolors the vertices from Circle.StartColor to Circle.EndColor along the arc and updates the mesh.
+	/// </summary>
+	public void UpdateColor()
+	{
+		int aDivideCount = mVertices.Length / 2 - 1;
+		for (int i = 0; i < mVertices.Length; i++)
+		{
+			float aRate = (float)(i / 2) / aDivideCount;
+			mVertices[i].Color = Color.Lerp(Circle.StartColor, Circle.EndColor, aRate);
+		}
+		UpdateMesh();
 	}
 
 	/// <summary>
